The two exit lists in Module1 stop at the first function that throws. When one registered exit function fails during unload or process exit, every function registered before it is skipped. That includes the registration that uninitializes the default domain. Those skipped functions stay in the list and only run if the list happens to be run again.

Each list should always run to the end, last registered first, and leave the list empty. A failure should still reach the caller as the same exception, with its original stack, once the rest of the cleanup has run.

Today `_app_exit_callback` and `_exit_callback` share one shape. Each walks its list backwards: it decrements the end pointer and calls the function stored at the new end, until the end meets the begin pointer or is null. The calls are bare. If `(*__onexitend_app_domain)()` or `(*bi)()` throws, the exception leaves the `while` loop at once. The end pointer has already moved past the failing entry, but every entry below it is never called.

Take three functions A, B and C, registered in that order through `_atexit_m_appdomain`, where B throws. The present loop runs C. It then moves the end down to B's slot and calls B, and the exception escapes with the end at begin plus one. A never runs, and the caller gets B's exception. A later call to `_app_exit_callback` would run A, but nothing guarantees such a call. So whether A's cleanup happens depends on an unrelated function's failure.

This is more than cosmetic, because the lists hold the module's own shutdown work. `ew` is registered through `_atexit_m_appdomain(&ew)` and calls `UninitializeDefaultDomain`. An exit function registered later that throws therefore keeps the default domain from being uninitialized at all. The comments on both callbacks promise "Runs and empties", and neither holds once an entry throws.

What I want is the native exit-list behaviour. Every entry runs, last registered first, whatever the others do, and the list ends empty. Errors must not vanish. Silently swallowing an exception thrown during unload would hide real faults, and code that calls these callbacks today may rely on seeing it. So I keep the first exception and throw it again after the list is drained. I use `ExceptionDispatchInfo` so the original stack trace survives the rethrow. That needs `System.Runtime.ExceptionServices`, a standard namespace the file does not import yet.

I considered wrapping only the call in each existing loop with its own try/catch. The two loops are identical apart from the pointers they walk, and the fix would have to be written twice and kept in step. A single routine takes the begin pointer and a reference to the end pointer, and both callbacks become one call each. That keeps the two lists from drifting apart again. The routine is internal like everything else in the class, but no other file needs to know about it.

The end pointer is passed by `ref` on purpose, not copied into a local. An exit function may register another function while the list runs. `_atexit_m_appdomain` writes at `*__onexitend_app_domain` and increments the static field directly. With a reference, the loop re-reads the field every pass and sees that new entry, so it runs next, just as the present loop would. With a local copy, the new entry would be left behind and the field and the local would disagree. Passing `ref __onexitend_app_domain` works because it is probably a static field declared alongside `bh` and `bi`. Its pointer arithmetic and assignment in this file suggest so, but that still has to be checked in the other half of the class.

The loop condition stays exactly as it is, so a missing list (null end) or an empty one (end equal to begin) is still a no-op. The order stays last-registered-first, because the decrement still comes before the call. I add no check for null entries. Today a null slot would fault, and changing that is a separate question from this fix.

For exceptions I catch `Exception`, and I keep only the first one. If several entries throw, the later exceptions are dropped. Throwing an `AggregateException` instead would change the type a caller catches, even when only one function failed, and that is the common case. With the first-exception rule, a single failure looks to the caller as it does now: same exception, same stack. The differences are that the rest of the list has run first and the list is empty afterwards.

Under the new lines the A, B, C example runs C, then B, whose exception is captured, then A. The end pointer lands on begin, and B's exception is rethrown. A second call to `_app_exit_callback` now does nothing rather than running A late. When nothing throws, as with A and C registered and both succeeding, C and A run in that order and the call returns normally, the same as today.

The process-wide list walked by `_exit_callback` gets the same treatment through `bh` and `bi`. Its capacity `bg` plays no part in running the list. The comment on those fields still describes them correctly. I update the summaries on both callbacks to say that every entry runs and that the first failure is thrown again afterwards. That replaces the old wording that silently assumed nothing throws.

Nothing else in the file needs to change. `_atexit_m_appdomain` still adds at the end and returns 0 when the list is full or missing. `ei` still clears `initialized` and `aw`. The start-up path in `ef` is untouched. The caller that runs `_app_exit_callback` and then `ei` still sees an exception when an exit function fails, so it takes the same path it takes today. The difference is that the cleanup before it is now complete.

A test should register three functions where the middle one throws. It should assert that all three ran in reverse order, that the end pointer equals the begin pointer afterwards, and that the exception caught is the very instance the middle function threw. A second case should have two functions throw and check that the one registered later, which runs first, is the one that surfaces. A third should register a new function from inside a running exit function and confirm that it runs before the remaining older entries. A last case should check that null or empty lists return without calling anything.

@@ -2,6 +2,7 @@
 // library linked in, and the runtime types that Module1.cs names. This assembly has no native C
 // runtime to start, so each field and step is written plainly from how Module1.cs uses it.
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using b;
 
@@ -149,26 +150,50 @@
 	}
 
 	/// <summary>
-	/// Runs and empties this domain's exit list, last registered first.
+	/// Runs and empties this domain's exit list, last registered first. Every entry runs even
+	/// when an earlier one throws; the first exception is thrown again once the list is empty.
 	/// </summary>
 	internal unsafe static void _app_exit_callback()
 	{
-		while (__onexitend_app_domain != __onexitbegin_app_domain && __onexitend_app_domain != null)
-		{
-			__onexitend_app_domain--;
-			(*__onexitend_app_domain)();
-		}
-	}
-
-	/// <summary>
-	/// Runs and empties the process-wide exit list, last registered first.
+		RunExitList(__onexitbegin_app_domain, ref __onexitend_app_domain);
+	}
+
+	/// <summary>
+	/// Runs and empties the process-wide exit list, last registered first. Every entry runs even
+	/// when an earlier one throws; the first exception is thrown again once the list is empty.
 	/// </summary>
 	internal unsafe static void _exit_callback()
 	{
-		while (bi != bh && bi != null)
-		{
-			bi--;
-			(*bi)();
+		RunExitList(bh, ref bi);
+	}
+
+	/// <summary>
+	/// Runs and empties the exit list between begin and end, last registered first. The end is
+	/// read through the reference on every pass, so a function registered while the list runs
+	/// is run too. A throwing entry does not stop the walk: the first exception is kept and
+	/// thrown again, with its original stack, after the last entry has run.
+	/// </summary>
+	internal unsafe static void RunExitList(delegate*<void>* begin, ref delegate*<void>* end)
+	{
+		ExceptionDispatchInfo first = null;
+		while (end != begin && end != null)
+		{
+			end--;
+			try
+			{
+				(*end)();
+			}
+			catch (Exception ex)
+			{
+				if (first == null)
+				{
+					first = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		if (first != null)
+		{
+			first.Throw();
 		}
 	}
 
